Merging stats can silently lose data. When the first entry for a UUID or name has no results, everything later entries carry for that key is dropped, and merging entries with no name or UUID does the same. In the opposite order, a later entry without results makes the merge throw. Every result in the input should reach the output whichever entry carries it, and entries without results should add nothing. If a key's first entry has none, the returned object for it should be the first entry that does, in the same position. All three merges should follow one rule.

The three merge methods share one loop shape. Each keeps a dictionary from a key to a Stats object, stores the first object it meets for a key, and for every later object with that key calls AddRange on the stored object's StatsResult. The only real difference is the key: OriginUuid, OriginName, or the constant defaultKey when nothing identifies the entries.

The weak point is the null-conditional call. If the stored object's StatsResult is null, `?.AddRange` does nothing, and the later entry's results go nowhere. The stored object never changes after that, so every further entry for the key is lost as well. The comment in MergeStatsByUUid even says that later items for A are not kept in that case. For a collector that is a bad outcome, because the merged output looks like an origin with no data when data was in fact in the input.

Take three entries for UUID "u1" with results null, (10, 20) and (30). Today the first is stored, both later calls are skipped by the null-conditional operator, and the caller gets one "u1" object whose StatsResult is null. With the new rule the second entry takes over as the holder when it arrives, the third is appended to it, and the caller gets one "u1" object with (10, 20, 30).

The opposite order fails differently. Two entries named "n1" with results (1) and null reach AddRange with a null argument, and StatsResult is probably a List, so that is an ArgumentNullException which ends the whole merge. Whether an entry without results is harmless or fatal therefore depends on where it sits in the list. Under the new rule it contributes nothing, and the result for "n1" is the first object with (1).

The obvious repair is to assign the later entry's list to the first object when its own is null. I decide against that for two reasons. It needs StatsResult to be settable, which still has to be checked in Stats. It would also leave two Stats objects sharing one list, so later appends would show up through both. Building a fresh Stats for each key has a similar difficulty, since I would have to know every field to copy, and it would break the existing behaviour of returning the input instances.

Instead I let the first entry that has results be the one that is kept. It stays an object from the input, it owns its own list, and nothing but AddRange touches it. The cost is that for a key whose first entry has no results, the returned instance is a later one, so any other fields on it come from that later entry. For entries with the same key those fields probably agree, but a UUID merge could in principle see different names, and this is the one difference a caller may notice beyond the recovered data. It deserves a plain statement in the header comment.

The rule is now subtle enough that I do not want it written three times. A private MergeByKey takes the list and a key selector, and the public methods reduce to choosing a key. Their names, parameters and return types stay as they are, so callers compile unchanged. MergeStats keeps its check that no entry has a name or UUID, and after it passes the selector returning defaultKey, which puts everything into one group.

Inside the loop there are two outcomes. The entry is stored if its key is new, or if the kept entry has no results and this one does. Otherwise, if the entry has results, they are appended. By the time the second branch is reached with a non-null StatsResult, the kept one must be non-null too, because the other possibility was handled by the first condition. That lets the append be an ordinary call with no null-conditional operator to hide a miss.

Order matters, because the output is read straight from the dictionary. Assigning through the indexer to an existing key replaces the value in its slot, so a key whose holder changes stays where its first entry put it. For A(null), B(5), A(7) the result is A(7), then B(5). Removing the key and adding it again would risk moving it, which is why I avoid that. The present methods already lean on the dictionary giving back entries in insertion order, and I add no new assumption there.

Several edge cases keep their present results. A key whose entries all have null results still returns the first of them, since the replacement only happens when the newcomer has something to offer. An empty but non-null StatsResult counts as having results, so it is kept and appended to exactly as today. A null OriginUuid or OriginName still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. An empty input still gives an empty list.

Mutation of the inputs also remains. The holder's list grows in place, and the header comment has to say which object that is now: the first with a StatsResult, or the first seen when none has any. The loop comment needs the same care, because its sentence about later items being lost becomes false.

Tests should pin the null-first case for all three public methods, checking both the combined results and that the returned reference is the first entry with results. They should cover a null entry after a populated one, a null entry between two populated ones, and a key where every entry is null, expecting the first reference. A mixed list such as A(null), B(5), A(7) pins the position, and a plain A(x), B(y), A(z) confirms that the ordinary merge still gives A(x, z) and B(y).

@@ -1,7 +1,8 @@
 /*
  * List helpers for batching identifiers and combining stats results. The merge methods keep the
- * first Stats object seen for each key and append later entries' StatsResult onto it, so the input
- * objects are modified and the output holds those same instances.
+ * first Stats object with a StatsResult for each key, or the first one seen if none has any, and
+ * append later entries' StatsResult onto it, so the input objects are modified and the output
+ * holds those same instances.
  */
 namespace GartaTro.Collector.Nutanix.Utilities.Extensions;
 
@@ -37,21 +38,27 @@
 
     public static List<Stats> MergeStatsByUUid(this List<Stats> listStats)
     {
+        return MergeByKey(listStats, stat => stat.OriginUuid);
+    }
+
+    private static List<Stats> MergeByKey(List<Stats> listStats, Func<Stats, string> keySelector)
+    {
         var dictionary = new Dictionary<string, Stats>();
         foreach (var stat in listStats)
         {
-            // For entries A(x), B(y), A(z) the result is A(x, z) and B(y). If the first A's
-            // StatsResult is null, later items for A are not kept. A null OriginUuid makes the
-            // dictionary throw ArgumentNullException.
-            if (dictionary.ContainsKey(stat.OriginUuid))
+            // For entries A(x), B(y), A(z) the result is A(x, z) and B(y). For A(null), B(y), A(z)
+            // the second A takes the first one's place, giving A(z) and B(y). Entries with a null
+            // StatsResult add nothing, and a key that has only such entries keeps its first one.
+            // A null key makes the dictionary throw ArgumentNullException.
+            var key = keySelector(stat);
+            if (!dictionary.TryGetValue(key, out var kept)
+                || (kept.StatsResult == null && stat.StatsResult != null))
             {
-                dictionary[stat.OriginUuid]
-                    .StatsResult
-                    ?.AddRange(stat.StatsResult);
+                dictionary[key] = stat;
             }
-            else
+            else if (stat.StatsResult != null)
             {
-                dictionary.Add(stat.OriginUuid, stat);
+                kept.StatsResult.AddRange(stat.StatsResult);
             }
         }
 
@@ -60,27 +67,11 @@
 
     public static List<Stats> MergeStatsByName(this List<Stats> listStats)
     {
-        var dictionary = new Dictionary<string, Stats>();
-        foreach (var stat in listStats)
-        {
-            if (dictionary.ContainsKey(stat.OriginName))
-            {
-                dictionary[stat.OriginName]
-                    .StatsResult
-                    ?.AddRange(stat.StatsResult);
-            }
-            else
-            {
-                dictionary.Add(stat.OriginName, stat);
-            }
-        }
-
-        return dictionary.Select(x => x.Value).ToList();
+        return MergeByKey(listStats, stat => stat.OriginName);
     }
 
     public static List<Stats> MergeStats(this List<Stats> listStats)
     {
-        var dictionary = new Dictionary<string, Stats>();
         const string defaultKey = "NotKey";
 
         // Merging happens only when no entry has a name or UUID; if even one does, the whole call
@@ -90,21 +81,8 @@
             return new List<Stats>();
         }
 
-        foreach (var stat in listStats)
-        {
-            if (dictionary.ContainsKey(defaultKey))
-            {
-                dictionary[defaultKey]
-                    .StatsResult
-                    ?.AddRange(stat.StatsResult);
-            }
-            else
-            {
-                dictionary.Add(defaultKey, stat);
-            }
-        }
-
-        return dictionary.Select(x => x.Value).ToList();
+        // One shared key puts every entry into a single group.
+        return MergeByKey(listStats, _ => defaultKey);
     }
 
     public static List<Stats> ConvertStats(this List<InnerStats> listStats)
